The tab assembly in the speed tab processing service has become hard to extend. Every built-in tab (product description, contact us, reviews, specifications, related products) is a near-identical block of object setup copied five times inside the cache callback. The custom tabs are turned into tab objects once when they are loaded and then copied field by field a second time. Adding a new built-in tab means pasting another block and keeping it in step by hand. Please restructure this so each tab kind is defined in one place. The tabs produced, their ids, titles, order and caching must stay exactly as they are.

Tabs are produced in two stages today. `GetSimpleTabByProductIdAsync` gathers the ids of tab items mapped to the product directly, through its categories and through its manufacturers. It queries the published, non-deleted, in-window items, applies ACL and store mapping, and orders the result by `DisplayOrder` and `Id`. It then loops over the entities and builds a `SimpleTab` for each one. That step sets `SystemName` to "SpeedTabId_" plus the id, `TabType` to `SpeedTabType.Simple`, and fills the localized `Title` and `Body`. `GetSimpleTabsAsync` wraps all of this in a cached lambda. Inside that lambda it loops over the returned `SimpleTab` list and builds a brand new `SimpleTab` from each one. The new object gets exactly the same `Id`, the same formatted `SystemName`, the same `TabType.Simple`, and the same title, body, style and display order. After that come five blocks, one per built-in tab.

The second loop does nothing except copy objects, and it also restates the system name format and the tab type. If someone changes the naming rule in one place, the two places quietly drift apart. The five built-in blocks differ only in their enabling condition, the negative id, the system name, the tab type, the `UseAjax` flag, the title resource key and the display order setting. `Body` and `CSSStyle` are always empty strings, and the title always comes from `GetResourceAsync` with the working language. The repetition is the real weakness here. It hides what actually differs between the tabs, and the next built-in tab would make it worse.

I want one place that knows how to turn a `SpeedTabItem` into a `SimpleTab`, and one place that knows how to build a built-in tab from its few distinguishing values. I also want the list of built-in tabs to live in its own method instead of the cache callback. The lambda should then only read the product, collect the custom tabs, append the built-ins, log and sort.

For the custom tabs I am adding a private `CreateSimpleTabAsync(SpeedTabItem, Language)`. It holds exactly the initializer that sits in the mapping loop of `GetSimpleTabByProductIdAsync` today: same format string, same `GetLocalizedAsync` calls with `language.Id` and `true`, same `CSSStyle` and `DisplayOrder`. The loop in `GetSimpleTabByProductIdAsync` shrinks to one `Add` per model. The stray semicolon after that loop's closing brace goes away. The ordering comes from the query's `orderby t.DisplayOrder, t.Id`, and that query stays untouched.

In `GetSimpleTabsAsync`, the items returned by `GetSimpleTabByProductIdAsync` are already complete `SimpleTab` instances, so I add them to `speedTabs` as they are. I considered keeping a copy step "for safety", in case the cached list is shared and later mutated. But the copies are created inside the same cache callback as the originals, and nobody else keeps a reference to the originals. So the copy protects nothing. I keep `speedTabs` typed as `IList<SimpleTab>` and initialized with `[]`, and I keep the early `return speedTabs` for a missing, deleted or unpublished product. That way the lambda's inferred result type and the type stored in the cache stay as they are. This matters because the cache key is shared with the existing cache event consumer, and a cached value of a different shape would be a needless risk.

For the built-ins I add a private `CreateBuiltInTabAsync` that takes the id, system name, tab type, ajax flag, title resource key, display order and language. It fills `Body` and `CSSStyle` with "" exactly as before. A second private `AddBuiltInTabsAsync(IList<SimpleTab>, Product, Language)` holds the five conditions and calls the factory once per tab. It takes the already loaded `Product`, so the reviews condition can keep using `product.AllowCustomerReviews`, and the specification and related-product checks can use `product.Id`. That is the same value as `productId`, because the product was loaded by that id and has already passed the null check. `Product` lives in `Nop.Core.Domain.Catalog`, which the file already imports, so I need no new using.

One alternative is a static table of built-in descriptors with a condition delegate per row. I am not doing that. Two of the conditions await service calls, `GetProductSpecificationAttributesAsync` and `GetRelatedProductsByProductId1Async`, and those calls must only run when their setting is on. The current `&&` gives exactly that short-circuit. With delegates in a table, the laziness would rest on how each lambda is written rather than on the language. Plain `if` statements with a one-line factory call keep the short-circuit obvious and keep the order of evaluation identical: description, contact us, reviews, specifications, related products.

I must carry every distinguishing value over exactly. Description is -1, "SpeedTabId_ProductDescription", `SpeedTabType.Description`, no ajax, `DisplayOrderProductDescription`. Contact us is -2, `SpeedTabType.ContactUs`, no ajax, `DisplayOrderContactUs`, and it stays gated by `EnabledContactUs` with that spelling. Reviews is -3 with `UseAjax` true, gated by `EnableProductReviews == true && product.AllowCustomerReviews`. Specifications is -4, gated by the setting and by `.Any()` on the attributes fetched with `(product.Id, 0, null, true)`. Related products is -5, gated by the setting and by `.Any()` on the related products. The resource keys stay character for character as they are now.

The debug path does not change. The `StringBuilder` is still created with the same header line and still passed into `GetSimpleTabByProductIdAsync`. It is still logged when `_showDebugInfo` is set, and the final `OrderBy(s => s.DisplayOrder).ToList()` still runs on the combined list. The load-time message outside the cache callback stays as it is too.

Here is a worked example. Take a product with one directly mapped, published tab item, Id 7, `DisplayOrder` 5, `UseAjax` false. Suppose only the product description built-in is enabled, with `DisplayOrderProductDescription` 10. Today the first stage yields a `SimpleTab` with Id 7 and SystemName "SpeedTabId_7". The lambda copies it into an equal object, appends the description tab with Id -1, and the sort returns [SpeedTabId_7, SpeedTabId_ProductDescription]. After the restructuring the same object with Id 7 goes straight into the list. `AddBuiltInTabsAsync` appends the description tab with Id -1, an empty body and style, and order 10. The sorted result is the same two tabs in the same order with the same field values.

A second example: reviews are enabled but the product has `AllowCustomerReviews` false, and specifications are enabled but the product has no specification attributes. Today neither block adds anything, because each condition is false. After the change the same two conditions stay in `if` statements and are evaluated the same way, so neither factory call runs and the list again contains no tab with Id -3 or -4.

Nothing public moves. `GetSimpleTabsAsync` keeps its signature and return type. All the new members are private, like `LogAsync` and `GetSimpleTabByProductIdAsync`. Nothing outside the class should be able to notice the change.

For tests, I would pin down several things with a product that has a mapped tab and all five settings enabled. The exact sequence of `Id`, `SystemName`, `TabType`, `UseAjax`, `Body`, `CSSStyle` and `DisplayOrder` values should come out as before. A test should also check that the specification and related-product services are not called when their settings are off. A product with `AllowCustomerReviews` false should get no tab with Id -3. A missing or unpublished product should still return an empty list. The custom tab's title and body should be localized for the working language and fall back to the default when no localization exists.

@@ -77,6 +77,36 @@
         }
     }
 
+    async Task<SimpleTab> CreateSimpleTabAsync(SpeedTabItem model, Language language)
+    {
+        return new SimpleTab
+        {
+            Id = model.Id,
+            SystemName = string.Format("SpeedTabId_{0}", model.Id),
+            TabType = SpeedTabType.Simple,
+            UseAjax = model.UseAjax,
+            Title = await _localizationService.GetLocalizedAsync(model, x => x.Title, language.Id, true),
+            Body = await _localizationService.GetLocalizedAsync(model, x => x.Body, language.Id, true),
+            CSSStyle = model.CSSStyle,
+            DisplayOrder = model.DisplayOrder
+        };
+    }
+
+    async Task<SimpleTab> CreateBuiltInTabAsync(int id, string systemName, SpeedTabType tabType, bool useAjax, string titleResourceKey, int displayOrder, Language language)
+    {
+        return new SimpleTab
+        {
+            Id = id,
+            SystemName = systemName,
+            TabType = tabType,
+            UseAjax = useAjax,
+            Title = await _localizationService.GetResourceAsync(titleResourceKey, language.Id),
+            Body = "",
+            CSSStyle = "",
+            DisplayOrder = displayOrder,
+        };
+    }
+
     async Task<IList<SimpleTab>> GetSimpleTabByProductIdAsync(int productId, Store store, Language language, StringBuilder? sb)
     {
         var ids = await _speedTabProductRepository.Table.Where(x => x.ProductId == productId).Select(x => x.SpeedTabItemId).ToListAsync();
@@ -140,18 +170,8 @@
         List<SimpleTab> speedTabs = [];
         foreach (var model in models)
         {
-            speedTabs.Add(new SimpleTab
-            {
-                Id = model.Id,
-                SystemName = string.Format("SpeedTabId_{0}", model.Id),
-                TabType = SpeedTabType.Simple,
-                UseAjax = model.UseAjax,
-                Title = await _localizationService.GetLocalizedAsync(model, x => x.Title, language.Id, true),
-                Body = await _localizationService.GetLocalizedAsync(model, x => x.Body, language.Id, true),
-                CSSStyle = model.CSSStyle,
-                DisplayOrder = model.DisplayOrder
-            });
-        };
+            speedTabs.Add(await CreateSimpleTabAsync(model, language));
+        }
         return speedTabs;
     }
 
@@ -159,6 +179,39 @@
     #endregion
 
     #region Get simpleTab by Id
+
+    async Task AddBuiltInTabsAsync(IList<SimpleTab> speedTabs, Product product, Language language)
+    {
+        if (_speedTabSettings.EnableProductDescription)
+        {
+            speedTabs.Add(await CreateBuiltInTabAsync(-1, "SpeedTabId_ProductDescription", SpeedTabType.Description, false,
+                "MelveVo.SpeedTab.Product.Description.TabHeader", _speedTabSettings.DisplayOrderProductDescription, language));
+        }
+
+        if (_speedTabSettings.EnabledContactUs)
+        {
+            speedTabs.Add(await CreateBuiltInTabAsync(-2, "SpeedTabId_ContactUs", SpeedTabType.ContactUs, false,
+                "MelveVo.SpeedTab.ContactUs.TabHeader", _speedTabSettings.DisplayOrderContactUs, language));
+        }
+
+        if (_speedTabSettings.EnableProductReviews == true && product.AllowCustomerReviews)
+        {
+            speedTabs.Add(await CreateBuiltInTabAsync(-3, "SpeedTabId_ProductReviews", SpeedTabType.ProductReviews, true,
+                "MelveVo.SpeedTab.ProductReviews.TabHeader", _speedTabSettings.DisplayOrderProductReviews, language));
+        }
+
+        if (_speedTabSettings.EnableProductSpecifications && (await _specificationAttributeService.GetProductSpecificationAttributesAsync(product.Id, 0, null, true)).Any())
+        {
+            speedTabs.Add(await CreateBuiltInTabAsync(-4, "SpeedTabId_ProductSpecifications", SpeedTabType.ProductSpecifications, false,
+                "MelveVo.SpeedTab.ProductSpecifications.TabHeader", _speedTabSettings.DisplayOrderProductSpecifications, language));
+        }
+
+        if (_speedTabSettings.EnableRelatedProducts && (await _productService.GetRelatedProductsByProductId1Async(product.Id)).Any())
+        {
+            speedTabs.Add(await CreateBuiltInTabAsync(-5, "SpeedTabId_RelatedProducts", SpeedTabType.RelatedProducts, false,
+                "MelveVo.SpeedTab.RelatedProducts.TabHeader", _speedTabSettings.DisplayOrderRelatedProducts, language));
+        }
+    }
 
     public async Task<IList<SimpleTab>> GetSimpleTabsAsync(int productId)
     {
@@ -182,92 +235,10 @@
             sb.AppendLine(String.Format("Site:{0}, Language: {1}, Customer roles: {2}", store.Id, language.Id, commaSeparatedAllowedCustomerRoleIds));
             foreach (var model in await GetSimpleTabByProductIdAsync(productId, store, language, sb))
             {
-                speedTabs.Add(new SimpleTab
-                {
-                    Id = model.Id,
-                    SystemName = string.Format("SpeedTabId_{0}", model.Id),
-                    TabType = SpeedTabType.Simple,
-                    UseAjax = model.UseAjax,
-                    Title = model.Title,
-                    Body = model.Body,
-                    CSSStyle = model.CSSStyle,
-                    DisplayOrder = model.DisplayOrder
-
-                });
-            };
-
-            if (_speedTabSettings.EnableProductDescription)
-            {
-                speedTabs.Add(new SimpleTab
-                {
-                    Id = -1,
-                    SystemName = "SpeedTabId_ProductDescription",
-                    TabType = SpeedTabType.Description,
-                    UseAjax = false,
-                    Title = await _localizationService.GetResourceAsync("MelveVo.SpeedTab.Product.Description.TabHeader", language.Id),
-                    Body = "",
-                    CSSStyle = "",
-                    DisplayOrder = _speedTabSettings.DisplayOrderProductDescription,
-                });
-            }
-
-            if (_speedTabSettings.EnabledContactUs)
-            {
-                speedTabs.Add(new SimpleTab
-                {
-                    Id = -2,
-                    SystemName = "SpeedTabId_ContactUs",
-                    TabType = SpeedTabType.ContactUs,
-                    UseAjax = false,
-                    Title = await _localizationService.GetResourceAsync("MelveVo.SpeedTab.ContactUs.TabHeader", language.Id),
-                    Body = "",
-                    CSSStyle = "",
-                    DisplayOrder = _speedTabSettings.DisplayOrderContactUs,
-                });
-            }
-
-            if (_speedTabSettings.EnableProductReviews == true && product.AllowCustomerReviews)
-            {
-                speedTabs.Add(new SimpleTab
-                {
-                    Id = -3,
-                    SystemName = "SpeedTabId_ProductReviews",
-                    TabType = SpeedTabType.ProductReviews,
-                    UseAjax = true,
-                    Title = await _localizationService.GetResourceAsync("MelveVo.SpeedTab.ProductReviews.TabHeader", language.Id),
-                    Body = "",
-                    CSSStyle = "",
-                    DisplayOrder = _speedTabSettings.DisplayOrderProductReviews,
-                });
-            }
-            if (_speedTabSettings.EnableProductSpecifications && (await _specificationAttributeService.GetProductSpecificationAttributesAsync(product.Id, 0, null, true)).Any())
-            {
-                speedTabs.Add(new SimpleTab
-                {
-                    Id = -4,
-                    SystemName = "SpeedTabId_ProductSpecifications",
-                    TabType = SpeedTabType.ProductSpecifications,
-                    UseAjax = false,
-                    Title = await _localizationService.GetResourceAsync("MelveVo.SpeedTab.ProductSpecifications.TabHeader", language.Id),
-                    Body = "",
-                    CSSStyle = "",
-                    DisplayOrder = _speedTabSettings.DisplayOrderProductSpecifications,
-                });
-            }
-            if (_speedTabSettings.EnableRelatedProducts && (await _productService.GetRelatedProductsByProductId1Async(productId)).Any())
-            {
-                speedTabs.Add(new SimpleTab
-                {
-                    Id = -5,
-                    SystemName = "SpeedTabId_RelatedProducts",
-                    TabType = SpeedTabType.RelatedProducts,
-                    UseAjax = false,
-                    Title = await _localizationService.GetResourceAsync("MelveVo.SpeedTab.RelatedProducts.TabHeader", language.Id),
-                    Body = "",
-                    CSSStyle = "",
-                    DisplayOrder = _speedTabSettings.DisplayOrderRelatedProducts,
-                });
-            }
+                speedTabs.Add(model);
+            }
+
+            await AddBuiltInTabsAsync(speedTabs, product, language);
             if (_showDebugInfo)
             {
                 await LogAsync(sb.ToString());
